Two loops in the board tests have no end if the game misbehaves: exploring while a popup refuses to close, and waiting for cells to lock after the first tap. Such a fault should fail the test with a clear message, not hang the run.

Explore reads the screen on every pass and goes back to the top whenever Popups reports that it dealt with a page. That jump comes before the tap budget is looked at, so taps never moves while a popup is up. If a page ignores its click, the next read shows it again and the while (true) loop has no way out. The room test has the same flaw in its one-line while: it keeps waiting 0.1 and reading until some cell is "#", and nothing limits it if the first tap fails to start the room.

I want to keep the rule that closing a popup costs no tap, since callers choose taps as a number of openings. Charging popups to that budget would quietly shorten an exploration. A separate count of consecutive popups fits better, and it goes back to zero as soon as a pass sees a clear board, so a long exploration with many ordinary popups is not punished. Twenty in a row should be far beyond what one tap can probably raise. For the locking wait, 100 further reads at 0.1 each allow 10 of waiting, which is more than double the "wait 4" that the same test gives the room afterwards.

Take a popup that never closes under the default of 80 taps. Today the loop stays at 80 taps for good; with the limit, the 21st consecutive popup fails the assertion, and the message carries the screen text so the stuck page can be identified. Three popups followed by a clear board still pass, and the count returns to 0. In the room test, a board that shows "#" at the first read needs no extra wait, as now, while one that never does fails after 100 more reads.

The successful paths send the same commands in the same order, so the seeded games should play out as before. What the tests pin down is that both conditions are reached within a bound, not merely at some point.

@@ -67,11 +67,18 @@
     static Dictionary<(int x, int y), string> Explore(Game g, Func<Dictionary<(int x, int y), string>, bool> until, int taps = 80)
     {
         // Reads the board again on every pass, since each tap and popup changes it. Closing a
-        // popup restarts the pass without using up a tap.
+        // popup restarts the pass without using up a tap. More than 20 popups in a row mean that
+        // one does not close, and the test fails here rather than looping for good.
+        int popups = 0;
         while (true)
         {
             string shown = g.Do("show");
-            if (Popups(g, shown)) continue;
+            if (Popups(g, shown))
+            {
+                Assert.True(++popups <= 20, "a popup does not close:\n" + shown);
+                continue;
+            }
+            popups = 0;
             var board = Game.Cells(shown);
             var closed = Find(board, v => v == "+");
             // until is tested before the budget. Because taps is post-decremented, at most that
@@ -186,7 +193,13 @@
 
         Tap(g, Find(preview, v => v == "_")[0], "wait 0.1");
         var board = g.Board();
-        while (!board.Values.Any(v => v == "#")) board = Game.Cells(g.Do("wait 0.1", "show"));
+        // The cells lock some time after the tap. At most 100 more reads are made, so a room that
+        // never starts fails the test instead of hanging it.
+        for (int reads = 0; !board.Values.Any(v => v == "#"); reads++)
+        {
+            Assert.True(reads < 100, "no cell is locked after the first tap");
+            board = Game.Cells(g.Do("wait 0.1", "show"));
+        }
         // Each locked cell lies at a distance of at least 4 from the point (3, 3.5). For example,
         // (0,0) is about 4.61 away and passes, while (3,0) is 3.5 away and would fail.
         Assert.All(Find(board, v => v == "#"), c => Assert.True(Math.Sqrt((c.x - 3) * (c.x - 3) + (c.y - 3.5) * (c.y - 3.5)) >= 4));
